Bringing the local node up to join readiness takes three separate calls in the right order, and a call made in the wrong state is silently ignored. Callers need a single operation that finishes the remaining steps after injection and tells them whether the node is ready to join.

The local node waits for no remote reply, so its step methods simply move it between ready states. Each one advances from a single fixed source state and does nothing otherwise, without a warning. StartJoin shows the pattern: it takes _syncroot, checks for RecoveryReady, sets JoinReady, and returns void. A caller that only wants the node ready to join has to know the order of meshing, recovery and join, and then inspect the state itself. Between those calls the lock is released, so another thread can also get in.

I want one method, AdvanceToJoin, that runs the three existing steps in order under one hold of _syncroot and returns whether State is JoinReady at the end. Reusing the steps keeps each source-state check in one place, and because every step ignores a state that is not its own, a node that is already part of the way simply resumes. Taking the lock again inside StartJoin is fine, since a C# lock is re-entrant for the same thread. Making StartJoin itself skip ahead would be shorter, but it would change what present callers get from an early call. I leave injection out, because when that happens should stay the caller's decision.

With the node in InjectionReady, StartJoin alone leaves it there and says nothing, while AdvanceToJoin takes it to JoinReady and returns true. In RecoveryReady, StartJoin already reaches JoinReady, and the new method does the same but also returns true. A node already in JoinReady stays put and gives true, because the result describes where the node is and not whether it moved. From Connected nothing advances and the result is false.

A test should pin down those four starting states, plus MeshingReady as the middle entry point. ContingentMonitor constructs this class with itself and an address, and that keeps working. Callers that hold the node through ILocalContingentNode probably need the method declared there before they can use it, which still has to be checked. The header comment describes the steps as single moves, so it should mention the combined one too.

@@ -3,7 +3,8 @@
  * connects it without a service status exchange and has it send no meshing request. Its step
  * methods move between ready states without waiting for any remote reply: StartInjection,
  * StartMeshing, StartRecovery and StartJoin each advance one step from a fixed source state. A
- * call made in any other state does nothing and reports no warning.
+ * call made in any other state does nothing and reports no warning. AdvanceToJoin runs the last
+ * three of them in order and returns whether the node is then in JoinReady.
  */
 using Common;
 using Common.Stateful;
@@ -105,5 +106,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the steps that remain after injection under one hold of _syncroot, resuming from
+        /// InjectionReady, MeshingReady or RecoveryReady. Returns true when the node is in JoinReady
+        /// afterwards, also when it was there already; from any other state nothing moves.
+        /// </summary>
+        public bool AdvanceToJoin()
+        {
+            lock (_syncroot)
+            {
+                // Each step ignores a state that is not its own source, so steps already taken are skipped.
+                StartMeshing();
+                StartRecovery();
+                StartJoin();
+
+                return State is JoinReady;
+            }
+        }
     }
 }
